The course tests spell out the same command runs by hand again and again. The tee animation with its 20-second wait is written out in full in the multi-hole tests, and so is the hole-in-one, wait and next-hole tap. Tests that pick something on a setup screen copy the whole title-and-setup sequence with the extra taps wedged in. A change to the setup flow or to tee timing would have to be made in several places and could easily be missed in one. Each script should state only what is special about it, with every test sending exactly the same commands as today.

The shared arrays at the top cover the common runs: course for the title and setup taps, tee_off for course plus the tee animation, shot, and hole_in_one. Not everything goes through them, though. tee_off writes "anim ball_ins 1", "wait 20" inline. C9 repeats those two strings in its nine-hole loop, and C10 repeats them four times. The sequence hole_in_one, "wait 6", "click 640 400" closes a hole and moves to the next one. It appears once in C9's loop and once in C10. C10 also starts with course followed by the tee pair, which is tee_off spelled out by hand.

The setup screens have a second kind of duplication. C1's rainy run and C2 both need a tap on a particular setup screen, so each writes out play, the string of nexts, "type Tester" and the final next, with forward/confirm or "click 930 400" placed by hand. C1's quiet run builds its list as S("click 1050 725", course, ...), which is the same idea for the title screen. The eight-command course array already holds the skeleton. What is missing is a way to say "these taps go on screen n".

I plan to add a tee array holding the two tee commands and define tee_off as S(course, tee). I also plan a next_hole array, S(hole_in_one, "wait 6", "click 640 400"). Static readonly fields initialize in textual order. tee must therefore come before tee_off, and next_hole after hole_in_one, and I place them that way. tee_off's comment currently describes its contents as "the tee animation and a 20-second wait". It needs to say "plus tee", still ten commands.

For the setup screens I add a helper in the same lower-case style as rest. setup(steps, screen, taps) copies steps into a list, inserts the taps at index screen and returns the array. This works because course puts play at index 0 and the next that leaves screen n at index n. Inserting at n therefore puts the taps on screen n, just before its next. Index 0 puts them on the title, before play. I considered splicing with S and slicing course by hand at each call site. That would replace one hand-written sequence with index arithmetic scattered across tests, so a helper whose doc comment explains the numbering is clearer.

The one subtlety is that the index counts commands in whatever steps is passed in. C1's rainy run needs taps on screens 1 and 4. If screen 1 went in first, its two taps would shift screen 4's next to index 6. So the helper's comment says to insert the later screen first, and C1 nests the calls in that order: setup(setup(course, 4, "click 930 400"), 1, forward, confirm). Working through it, the inner call gives play, next, next, next, "click 930 400", next, next, "type Tester", next. The outer call then puts forward and confirm at index 1, which gives play, forward, confirm, next, next, next, "click 930 400", next, next, "type Tester", next. That is exactly the list C1 passes today.

For C2, setup(course, 5, forward, confirm) inserts at index 5. That is before the fifth next, and gives play, next, next, next, next, forward, confirm, next, "type Tester", next, identical to the literal it replaces. For C1's quiet run, setup(course, 0, "click 1050 725") yields the music tap followed by course, the same as the current S call. In C9 the loop body becomes S(tee, i == 1 ? "show" : "wait 0", next_hole). It still expands to the tee pair, the show or zero wait, the hole-in-one, "wait 6" and the 640 400 tap. The loop comment stays true as written.

C10 becomes tee_off, the water shot, next_hole, then tee wherever the tee pair stood. The second hole-in-one stays literal because a "show" sits between "wait 6" and "click 640 400", so next_hole does not fit there. C9's later menu sequence also stays literal. It goes through "click 935 340" and "click 640 70", so it is not course with inserts.

No assertion changes. Every Play call receives the same sequence of strings as before, and the existing checks are what pin that down. If an index or the field order were wrong, C1's vin/mail and rain checks, C2's bag2 check, or C9's count of nine par3 loads would fail at once. A wrong field order would also show up as a null command in the list S returns. The comments in C1, C2, C9 and C10 describe taps and screens that are unchanged, so they stay accurate.

@@ -23,16 +23,23 @@
 	/// </summary>
 	static readonly string[] course = { play, next, next, next, next, next, "type Tester", next };
 	/// <summary>
-	/// S splices the arrays in, so tee_off is course's eight commands plus the tee animation and a
-	/// 20-second wait, ten commands in all.
-	/// </summary>
-	static readonly string[] tee_off = S(course, "anim ball_ins 1", "wait 20");
+	/// The tee animation and a 20-second wait that put the ball on the tee at the start of a hole.
+	/// </summary>
+	static readonly string[] tee = { "anim ball_ins 1", "wait 20" };
+	/// <summary>
+	/// S splices the arrays in, so tee_off is course's eight commands plus tee, ten commands in all.
+	/// </summary>
+	static readonly string[] tee_off = S(course, tee);
 	static readonly string[] shot = { swing, "anim value 1", "wait 1" };
 	/// <summary>
 	/// After a shot the ball is placed at (0, 0, 500), where C2 finds flag1, and it touches the
 	/// hole before the terrain.
 	/// </summary>
 	static readonly string[] hole_in_one = S(shot, "ball 0 0 500", "hit hole", "hit Terrain");
+	/// <summary>
+	/// Holes in one, waits 6 seconds and taps 640 400 to go on to the next hole.
+	/// </summary>
+	static readonly string[] next_hole = S(hole_in_one, "wait 6", "click 640 400");
 
 	/// <summary>
 	/// Strings and string arrays may be mixed: an array is spliced in element by element, and any
@@ -50,17 +57,29 @@
 	/// </summary>
 	static string[] rest(float x, float z) { return new[] { "ball " + x + " 0 " + z, "hit Terrain", "wait 1" }; }
 
+	/// <summary>
+	/// setup(course, 5, forward, confirm) puts the taps on the fifth setup screen, just before the
+	/// next that leaves it; screen 0 is the title, so its taps come before play. The index counts
+	/// commands in steps, so when two screens get taps the later screen goes in first.
+	/// </summary>
+	static string[] setup(string[] steps, int screen, params string[] taps)
+	{
+		var list = steps.ToList();
+		list.InsertRange(screen, taps);
+		return list.ToArray();
+	}
+
 	[Fact]
 	public void C1_ambience_follows_weather_and_music_and_shows_the_golfer()
 	{
 		// The tap at 930 400 on the fourth setup screen stores c = 5 and w = 2 in M10, and forward
 		// then confirm on the first screen picks the golfer dumped as vin.
-		var rainy = Play(play, forward, confirm, next, next, next, "click 930 400", next, next, "type Tester", next, "wait 0.1", "show");
+		var rainy = Play(S(setup(setup(course, 4, "click 930 400"), 1, forward, confirm), "wait 0.1", "show"));
 		Assert.Contains("audio: controller plays rain_fx (loop)", rainy);
 		Assert.Contains("\nvin at", rainy);
 		Assert.DoesNotContain("\nmail at", rainy);
 		// Starting with the music tap from M5 turns music off, so no controller audio may appear.
-		var quiet = Play(S("click 1050 725", course, "wait 0.1", "show"));
+		var quiet = Play(S(setup(course, 0, "click 1050 725"), "wait 0.1", "show"));
 		Assert.DoesNotContain("audio: controller", quiet);
 		Assert.Contains("\nmail at", quiet);
 		Assert.Contains("audio: controller plays bg_fx (loop)", Play(S(course, "wait 0.1")));
@@ -71,7 +90,7 @@
 	{
 		// forward and confirm on the fifth screen pick the second bag, seen as bag2 below; the
 		// four shows come before the tee animation, 0.1 s after it, 9 s later and 11 s after that.
-		var output = Play(S(play, next, next, next, next, forward, confirm, next, "type Tester", next,
+		var output = Play(S(setup(course, 5, forward, confirm),
 			"wait 1", "show", "anim ball_ins 1", "wait 0.1", "show", "wait 9", "show", "wait 11", "show"));
 		// Each piece after the first begins with the vector printed after "gravity" and runs on
 		// through the next dump, including any audio lines printed in between.
@@ -232,7 +251,7 @@
 		var steps = new List<string>(course);
 		// Nine holes in a row, each teed off, holed in one and closed with the tap at 640 400;
 		// only the second pass adds a show, which becomes shows[0].
-		for (int i = 0; i < 9; i++) steps.AddRange(S("anim ball_ins 1", "wait 20", i == 1 ? "show" : "wait 0", hole_in_one, "wait 6", "click 640 400"));
+		for (int i = 0; i < 9; i++) steps.AddRange(S(tee, i == 1 ? "show" : "wait 0", next_hole));
 		var output = Play(S(steps.ToArray(), "wait 1", "show", "wait 9", "show", "click 935 340", play, "click 640 70", forward, confirm, "prefs",
 			next, next, next, next, "wait 0.1", "show"));
 		var shows = output.Split("gravity");
@@ -269,9 +288,9 @@
 		// The swing made while paused must play no shot, and 935 475 leaves the game on hole 02.
 		// After 935 400 the game is back on hole 01 with Score : 0, and 935 325 leaves for the
 		// menu.
-		var output = Play(S(course, "anim ball_ins 1", "wait 20", shot, "ball 100 20 250", "hit Water", "wait 16", hole_in_one, "wait 6", "click 640 400",
-			"anim ball_ins 1", "wait 20", pause, "show", swing, "click 935 475", "show", pause, "click 935 400", "anim ball_ins 1", "wait 20", "show",
-			hole_in_one, "wait 6", "show", "click 640 400", "anim ball_ins 1", "wait 20", pause, "click 935 325"));
+		var output = Play(S(tee_off, shot, "ball 100 20 250", "hit Water", "wait 16", next_hole,
+			tee, pause, "show", swing, "click 935 475", "show", pause, "click 935 400", tee, "show",
+			hole_in_one, "wait 6", "show", "click 640 400", tee, pause, "click 935 325"));
 		var shows = output.Split("gravity");
 		Assert.Contains("ad: interstitial asked for", shows[0]);
 		Assert.Contains("texture gamepause", shows[0]);
